Editing an article parameter can leave two parameters with the same Value in one site and category. The duplicate check in Update uses the site id and Value from the submitted form, not from the stored record. It also runs before the edit is applied. A parameter moved into a category that already uses its Value can therefore be saved. Update should reject any edit whose saved result would break the uniqueness rule.

The rule is that Value is unique within one WebInfoId and one ArticleParamTypeId. Update checks this first. It calls GetModelbyValue with model.WebInfoId, model.ArticleParamTypeId and model.Value, all from the submitted model. Only after that does it load oldModel with GetModelbyId and copy the changes onto it with UI.SetChangeValue. oldModel is the record that gets saved. So the check is run against values that may not be the ones written.

The site is the clearest gap. The controller fills the model from the posted form fields through GetPostValue. WebInfoId is not one of the validator's items, so it is probably not posted. The submitted WebInfoId is then likely the default 0, or at least not trustworthy. The real site is oldModel.WebInfoId, which the code already checks against webId. Value is a disabled field on edit, so whatever the form sends for it may not be what SetChangeValue keeps. The only reliable place to test uniqueness is after the merge, on oldModel itself.

An example shows the effect. Record 7 sits on site 3, type 2, Value 10. Record 9 sits on site 3, type 5, Value 10. An edit moves record 7 to type 5. Today the check calls GetModelbyValue(0, 5, 10) when WebInfoId is not posted. That finds nothing, the update goes through, and site 3 type 5 ends up with two rows of Value 10. After the change the check calls GetModelbyValue(3, 5, 10), finds record 9, and returns 1001 "该参数值已存在！" without writing. A plain re-save of record 7 with no type change still finds only record 7, so it passes as before.

One option is to keep the early check and just swap in webId for model.WebInfoId. That fixes the site but still checks the submitted type and Value, not the merged ones. Moving the check below SetChangeValue and reading all three keys from oldModel keeps the test and the save in line. The comparison becomes sameValue.ID against oldModel.ID. That equals model.ID, since oldModel was loaded by it, but it reads more naturally. The error code and message stay 1001 and "该参数值已存在！". If the check fails, oldModel has been changed only in memory. It came straight from the data layer rather than a cache, so dropping it has no side effect.

One caller-visible change follows from the new order. A request for a missing record, or a record of another site, now always gets 2002, even if its submitted values would have clashed. Before, it could get 1001 first. The old comment describing the submitted-WebInfoId check goes away, and a new comment explains the check where it now sits. A test should cover three cases. Moving a parameter into a type of the same site that already has its Value must fail with 1001 and leave the stored type unchanged. Re-saving a record unchanged must still succeed with 2003. An id owned by another site must return 2002.

@@ -233,16 +233,6 @@
             if (resultModel.success)
             {
                 resultModel.Set(Command);
-                // A match on the same site, type and Value is allowed only when it is this record
-                // itself. For example, re-saving ID 7 finds ID 7 and passes, but finding ID 9
-                // fails with 1001. This check uses the submitted WebInfoId and runs before the
-                // record is loaded.
-                ArticleParam sameValue = GetModelbyValue(model.WebInfoId, model.ArticleParamTypeId, model.Value);
-                if (sameValue != null && sameValue.ID != model.ID)
-                {
-                    resultModel.Set(false, 1001, "该参数值已存在！");
-                    return resultModel;
-                }
                 ArticleParam oldModel = GetModelbyId(model.ID);
                 // A record that belongs to another site is reported as not found, so webId limits
                 // edits to the caller's site.
@@ -260,6 +250,17 @@
                 // over from the submitted model.
                 UI.SetChangeValue(oldModel, model, GetFormValidator("1", true).GetFormValidatorItemArray());
 
+                // Uniqueness is checked on the merged record, so it uses the stored WebInfoId and
+                // the type and Value that will actually be saved. A match is allowed only when it
+                // is this record itself. For example, re-saving ID 7 finds ID 7 and passes, but
+                // finding ID 9 fails with 1001.
+                ArticleParam sameValue = GetModelbyValue(oldModel.WebInfoId, oldModel.ArticleParamTypeId, oldModel.Value);
+                if (sameValue != null && sameValue.ID != oldModel.ID)
+                {
+                    resultModel.Set(false, 1001, "该参数值已存在！");
+                    return resultModel;
+                }
+
                 if (ArticleParamServices.Update(oldModel))
                 {
                     ArticleParamTypeManager.UpdateCount(new List<long>() { oldParamTypeId, oldModel.ArticleParamTypeId });
